All falling leaves look alike. Every leaf follows one shared movement: the same size, the same turning direction, the same path. The sway hardly shows either, because the 30 pixel offset turns with the leaf and mostly pushes it downwards instead of sideways.

Each leaf should have its own size, never larger than the image, its own turning direction and its own smooth sideways sway. The sway must not carry a leaf past the sides of the stage. Starting places, start delays and fall time stay as they are, repeated exports stay identical, and saved projects need no new settings.

The style sheet holds one movement for the whole effect. CreateCSSClasses writes a keyframes rule named after IdExt, once for each of the three browser prefixes, and the common leaf class refers to it by that name. The only thing a leaf has in the style sheet for itself is a class with its start delay. So all leaves do exactly the same thing, only shifted in time, and with ten of them on the stage the repetition is easy to spot.

The sway has a separate fault, which lies in the order of the transform functions. At 25% the rule says rotate(90deg) translateX(30px). CSS applies the translation in the coordinate system that the rotation has already turned, so the x axis points down the stage at that moment. The leaf moves 30 pixels down and not at all sideways. At 75%, with rotate(270deg) translateX(-30px), the axis points up and the offset is negative, which again gives 30 pixels down.

Between those stops some sideways movement does appear, but little. At 12.5% the browser interpolates to rotate(45deg) translateX(15px), which is roughly 10.6 pixels to the right and the same amount down. That is about the most the leaf ever drifts. The class comment promises leaves that turn and sway, and what comes out is a slight wobble with an uneven fall. Putting the translation before the rotation measures the drift along the stage, which is what is meant.

For variety I need a description of each leaf: where it starts, how far it may drift to either side, which way it turns and how large it is drawn. I keep that in a small private class and work it out from the leaf width, the stage width and LeafCount. The alternative is a set of user settings for sway and size. I decide against it: the effect is marked Serializable, so new fields would touch what is saved with a project, and the leaves can differ without anyone having to set anything.

The random source already has the right property. GetStageObjectHtml seeds it with LeafCount so that the export stays stable, and I move that seeding into the shared calculation. This matters more now, because the stage objects and the style sheet are built by two separate methods and have to agree about the same leaf. With the same seed, image width and stage, both get the same list. If they disagreed, the sway limits would belong to a different starting place.

The order of the draws needs care. Today one value is drawn per leaf, for its left position. If I drew position, sway, direction and size leaf by leaf, every position after the first would change and existing projects would export a different arrangement for no reason. So I draw all positions first and everything else afterwards. The positions use the same formula and the same first values of the sequence, and therefore come out as they do now.

A wider sway raises the question of the stage edges. I draw a distance between 20 and 70 pixels and then cap it separately on each side by the room the leaf has there. Take a stage 800 pixels wide and an image 100 pixels wide, which leaves 700 pixels of room. A leaf starting at 10 with a drawn sway of 50 may go 10 to the left and 50 to the right. Capping both sides to the smaller value would leave leaves near an edge almost still, which looks worse than a lopsided swing.

For that leaf, turning clockwise, the 25% step becomes translateX(50px) rotate(90deg) and the 75% step translateX(-10px) rotate(270deg), each followed by its scale. The present rule gives rotate(90deg) translateX(30px) at 25% for this leaf and for every other one. If the leaf turns the other way, it swings left first: 25% then reads translateX(-10px) rotate(-90deg). Tying the first swing to the turning direction makes the movement look like rolling and needs no further draw.

With linear timing, stops at the quarters alone would make the corrected sway a zigzag with hard corners. An easing function on the common class is not the answer, since it would also bend the vertical fall, which has to stay even. I let the keyframes follow a sine in eight equal steps instead. For the example leaf the 12.5% step then carries a drift of 35.36 pixels at 45 degrees. The top value still stands only in the first and last step, so the fall itself remains linear.

The size needs some thought, because the stage object shows the image as the background of a box. Whether a smaller box would shrink the image or merely crop it depends on how the page treats that background, so I leave the box at the image size and use scale in the transform. The factor runs from 0.6 up to 1. Since scaling works around the centre of the box and never enlarges it, a leaf stays hidden above the stage at its first step and below it at its last.

A random starting angle is tempting as further variety, but I leave it out. A wide leaf turned by 90 degrees around its centre reaches below the lower edge of its own box, and a box placed just above the stage would then show a piece of leaf from the first moment. Starting at 0 degrees and ending at a full turn in either direction avoids that. I also keep one fall time for all leaves, so the even spacing that GetDelay works out, LeafCount leaves over one fall, is not lost.

The cost is a longer style sheet. Each leaf needs its own keyframes rule for each prefix, so ten leaves give thirty rules where there are three now. I accept that for a decorative effect with modest counts. The common class keeps duration, timing and iteration count, while the animation name moves into the class of each leaf next to the delay. A leaf therefore needs both classes to move at all. The start function probably sets both already, since the delay depends on it, and that is worth checking.

Some edge cases follow from the arithmetic. A leaf wider than the stage has no room, so its position and both sway limits are zero and it falls straight while turning. Without a usable image there are no stage objects, yet the style sheet is still written with an assumed height of 50, and I assume a width of 50 to match. A count of zero gives no leaves and no leaf rules, only the common class. Numbers go through the invariant culture, because a decimal comma would break the CSS.

A test should pin down that the left positions for a given count, image and stage equal today's values, and that two exports are identical. It should check that translateX stands before rotate in every step, that no drift takes a position below zero or beyond the room, and that scales lie between 0.6 and 1. It should also check that each animation name has a matching keyframes rule for every prefix. The effect list, which reads the display name, and the settings control, which reads LeafImage, are not affected.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Leaves falling over the stage: LeafCount copies of the leaf image fall from above the
-    /// stage to below it in FallDuration seconds, turning and swaying, one after another, for as
-    /// long as the effect is on.
+    /// stage to below it in FallDuration seconds, one after another, for as long as the effect is
+    /// on. Each leaf has its own size, turns one way or the other and sways sideways by its own
+    /// distance, as far as the stage leaves room for it.
     /// </summary>
     [Serializable]
     public class Effect_FallingLeaves : Effect
@@ -22,6 +23,52 @@
         /// on first request.
         /// </summary>
         protected static AnimatableProperty animatableProperty;
+
+        private static readonly string[] CssPrefixes = new[] { "-moz-", "-webkit-", "" };
+
+        /// <summary>
+        /// Number of equal steps in which the keyframes follow the sway of one fall
+        /// </summary>
+        private const int SwaySteps = 8;
+
+        // Limits in pixels between which the sway of a leaf is drawn.
+        private const double MinSway = 20;
+        private const double MaxSway = 70;
+
+        // Size of the smallest leaf in relation to the image. No leaf is larger than the image,
+        // so each one is hidden above the stage when its fall begins.
+        private const double MinScale = 0.6;
+
+        /// <summary>
+        /// What sets one leaf apart from the others. Worked out for each export, never stored.
+        /// </summary>
+        private class LeafFall
+        {
+            /// <summary>
+            /// Left position on the stage in pixels, from which the leaf sways
+            /// </summary>
+            public int Left { get; set; }
+
+            /// <summary>
+            /// Farthest drift to the left of that position in pixels
+            /// </summary>
+            public double SwayLeft { get; set; }
+
+            /// <summary>
+            /// Farthest drift to the right of that position in pixels
+            /// </summary>
+            public double SwayRight { get; set; }
+
+            /// <summary>
+            /// 1 turns clockwise and sways to the right first, -1 does the opposite
+            /// </summary>
+            public int Turn { get; set; }
+
+            /// <summary>
+            /// Size in relation to the image
+            /// </summary>
+            public double Scale { get; set; }
+        }
 
         public Effect_FallingLeaves()
         {
@@ -109,6 +156,19 @@
                 FirePropertyChanged("FallDuration");
             }
         }
+
+        /// <summary>
+        /// Name of the keyframes rule of leaf i
+        /// </summary>
+        private string GetLeafKeyframesName(int i)
+        {
+            return "ani_leaf" + this.IdExt + "_" + i;
+        }
+
+        /// <summary>
+        /// Class with the timing that all leaves share. With "_" and the number of a leaf appended
+        /// it is the class with the movement and the delay of that leaf.
+        /// </summary>
         public string ClassName
         {
             get
@@ -146,39 +206,105 @@
             return this.LeafCount <= 0 ? 0 : this.FallDuration * i / this.LeafCount;
         }
 
+        /// <summary>
+        /// Works out how each leaf falls. The leaves are spread over the stage width.
+        /// </summary>
+        private List<LeafFall> CreateLeafFalls(int leafWidth)
+        {
+            double stageWidth = this.Storyboard.Project.StageRect.Width;
+            double room = Math.Max(0, stageWidth - leafWidth);
+            // The fixed seed keeps the export stable and gives the style sheet and the stage
+            // objects the same leaves.
+            Random random = new Random(this.LeafCount);
+            List<LeafFall> falls = new List<LeafFall>();
+            // All positions are drawn first, so the other draws have no influence on them.
+            for (int i = 0; i < this.LeafCount; i++)
+                falls.Add(new LeafFall() { Left = (int)(random.NextDouble() * room) });
+            foreach (LeafFall fall in falls)
+            {
+                double sway = MinSway + random.NextDouble() * (MaxSway - MinSway);
+                fall.SwayLeft = Math.Min(sway, fall.Left);
+                fall.SwayRight = Math.Min(sway, room - fall.Left);
+                fall.Turn = random.Next(2) == 0 ? 1 : -1;
+                fall.Scale = MinScale + random.NextDouble() * (1 - MinScale);
+            }
+            return falls;
+        }
+
         public override string CreateCSSClasses()
         {
             int[] size = this.GetLeafSize();
             int leafHeight = size != null ? size[1] : 50;
+            List<LeafFall> falls = this.CreateLeafFalls(size != null ? size[0] : 50);
             double stageHeight = this.Storyboard.Project.StageRect.Height;
             string dura = this.FallDuration.ToString(CultureInfo.InvariantCulture);
             StringBuilder css = new StringBuilder();
-            foreach (string prefix in new[] { "-moz-", "-webkit-", "" })
-            {
-                css.Append("@" + prefix + "keyframes ani_leaf" + this.IdExt + " {\r\n");
-                css.Append("    0% { top: " + (-leafHeight) + "px; " + prefix + "transform: rotate(0deg) translateX(0px); }\r\n");
-                css.Append("    25% { " + prefix + "transform: rotate(90deg) translateX(30px); }\r\n");
-                css.Append("    50% { " + prefix + "transform: rotate(180deg) translateX(0px); }\r\n");
-                css.Append("    75% { " + prefix + "transform: rotate(270deg) translateX(-30px); }\r\n");
-                css.Append("    100% { top: " + stageHeight.ToString(CultureInfo.InvariantCulture) + "px; " + prefix + "transform: rotate(360deg) translateX(0px); }\r\n");
-                css.Append("}\r\n");
+            for (int i = 0; i < falls.Count; i++)
+            {
+                foreach (string prefix in CssPrefixes)
+                    css.Append(this.CreateLeafKeyframes(prefix, i, falls[i], -leafHeight, stageHeight));
             }
             css.Append("." + this.ClassName + " {\r\n");
-            foreach (string prefix in new[] { "-moz-", "-webkit-", "" })
-            {
-                css.Append("    " + prefix + "animation-name: ani_leaf" + this.IdExt + ";\r\n");
+            foreach (string prefix in CssPrefixes)
+            {
                 css.Append("    " + prefix + "animation-duration: " + dura + "s;\r\n");
                 css.Append("    " + prefix + "animation-timing-function: linear;\r\n");
                 css.Append("    " + prefix + "animation-iteration-count: infinite;\r\n");
             }
             css.Append("}\r\n");
-            // One class per leaf carries its start delay.
-            for (int i = 0; i < this.LeafCount; i++)
+            // One class per leaf carries its movement and its start delay.
+            for (int i = 0; i < falls.Count; i++)
             {
                 string delay = this.GetDelay(i).ToString(CultureInfo.InvariantCulture);
-                css.Append("." + this.ClassName + "_" + i + " { -moz-animation-delay: " + delay + "s; -webkit-animation-delay: " + delay + "s; animation-delay: " + delay + "s; }\r\n");
+                css.Append("." + this.ClassName + "_" + i + " {\r\n");
+                foreach (string prefix in CssPrefixes)
+                {
+                    css.Append("    " + prefix + "animation-name: " + this.GetLeafKeyframesName(i) + ";\r\n");
+                    css.Append("    " + prefix + "animation-delay: " + delay + "s;\r\n");
+                }
+                css.Append("}\r\n");
             }
             return css.ToString();
+        }
+
+        /// <summary>
+        /// Keyframes rule of leaf i for one browser prefix
+        /// </summary>
+        private string CreateLeafKeyframes(string prefix, int i, LeafFall fall, double startTop, double endTop)
+        {
+            StringBuilder css = new StringBuilder();
+            css.Append("@" + prefix + "keyframes " + this.GetLeafKeyframesName(i) + " {\r\n");
+            for (int step = 0; step <= SwaySteps; step++)
+            {
+                double part = (double)step / SwaySteps;
+                // Only the first and the last step set top, so the leaf falls at an even speed.
+                string top = "";
+                if (step == 0)
+                    top = "top: " + startTop.ToString(CultureInfo.InvariantCulture) + "px; ";
+                else if (step == SwaySteps)
+                    top = "top: " + endTop.ToString(CultureInfo.InvariantCulture) + "px; ";
+                css.Append("    " + FormatCssNumber(100 * part) + "% { " + top + prefix + "transform: " + GetLeafTransform(fall, part) + "; }\r\n");
+            }
+            css.Append("}\r\n");
+            return css.ToString();
+        }
+
+        /// <summary>
+        /// Transform of a leaf after the given part (0 to 1) of its fall
+        /// </summary>
+        private static string GetLeafTransform(LeafFall fall, double part)
+        {
+            double swing = Math.Sin(2 * Math.PI * part) * fall.Turn;
+            double drift = swing * (swing < 0 ? fall.SwayLeft : fall.SwayRight);
+            double angle = 360 * part * fall.Turn;
+            // translateX comes first, so the leaf drifts along the stage and not along its own
+            // turned axis.
+            return "translateX(" + FormatCssNumber(drift) + "px) rotate(" + FormatCssNumber(angle) + "deg) scale(" + FormatCssNumber(fall.Scale) + ")";
+        }
+
+        private static string FormatCssNumber(double value)
+        {
+            return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
         }
 
         public override JavaScriptFunction CreateStartFunction(string name)
@@ -217,13 +343,11 @@
             int[] size = this.GetLeafSize();
             if (size == null)
                 return "";
-            double stageWidth = this.Storyboard.Project.StageRect.Width;
-            // The leaves are spread over the stage width; the fixed seed keeps the export stable.
-            Random random = new Random(this.LeafCount);
+            List<LeafFall> falls = this.CreateLeafFalls(size[0]);
             List<string> leaves = new List<string>();
             for (int i = 0; i < this.LeafCount; i++)
             {
-                int left = (int)(random.NextDouble() * Math.Max(0, stageWidth - size[0]));
+                int left = falls[i].Left;
                 leaves.Add("\r\n                {\r\n                    'Oid': '" + this.IdExt + "_" + i + "',\r\n                    'Tag': 'div',\r\n                    'Type': 'box',\r\n                    'Position': 'absolute',\r\n                    'Top': '" + (-size[1]) + "px',\r\n                    'Left': '" + left + "px',\r\n                    'Height': '" + size[1] + "px',\r\n                    'Width': '" + size[0] + "px',\r\n                    'Display': 'block',\r\n                    'Visible': 'true',\r\n                    'ZIndex' : 1000,\r\n                    'BackgroundImage':'media/" + this.LeafImage + "'\r\n                }");
             }
             return string.Join(",", leaves);
